The customer history table shows values only for text columns. Numbers, dates and yes/no flags come out as blank cells, so an agent cannot tell a missing value from one that was recorded. Please show these values. Dates should read year-month-day, with the time to the second when there is one, plus the offset if the value carries one. Flags should read Yes or No. Other values should look the same whatever the machine's locale, and number columns, headings included, should be right-aligned. Missing and binary values stay blank, and text columns must render exactly as they do now.

The blank cells come from a single expression. Each cell is built from `reader.GetValue(ii) as string`, and that cast gives null for anything that is not already a string. `HttpUtility.HtmlEncode` passes the null through, `string.IsNullOrEmpty` catches it, and the cell is written as a non-breaking space. The comment above the cast says as much: a number, a date and a `DBNull` all end up looking like empty text. Three different situations collapse into one, and only one of them really means that there is nothing to show.

Take a row with an integer column holding 42. The present lines write `<TD>&nbsp;</TD>`, exactly what they write when the column is NULL. With the value converted properly the cell becomes `<TD align='right'>42</TD>`, while NULL still gives `<TD>&nbsp;</TD>`. A `DateTime` of 5 March 2024 at 14:30 is also blank today and becomes `<TD>2024-03-05 14:30:00</TD>`. For a history view the date is arguably the most useful column, so losing it silently is the worst part of this.

One way out would be to have GetCustomerHistory cast every column to text. I don't want that: the procedure lives in the database, it may have other readers, and each new column would bring the problem back. Turning values into HTML is this class's job, so the conversion belongs here. Simply replacing the cast with `ToString()` is tempting but too crude. It follows the current culture, so the same row could read differently on two machines, and a binary column would print its type name.

So I want one small private function that takes the raw value and returns the text, with an empty string meaning that there is nothing to draw. That keeps the existing branch for empty cells intact: the loop still encodes, still tests `string.IsNullOrEmpty`, and still writes the non-breaking space. Encoding stays in the loop, after conversion, so every kind of value passes through it, just as text does now.

Dates need a decision. A SQL date with no time arrives as a `DateTime` at midnight, and printing 00:00:00 after it is noise. I choose the format per value: midnight gives only the date, anything else gives the date and the time to the second. The cost is that an event stamped at exactly midnight shows without its time. I accept that, because older schemas often keep plain dates in a datetime column, and going by the column type would bring the zeros back for those. A `DateTimeOffset` always keeps its time and offset, since dropping the offset would change what the value says. Passing the invariant culture matters even with an explicit pattern, because some cultures use another calendar and would print a different year.

Booleans read better as Yes and No than as True and False, so they get their own case. Everything else goes through `Convert.ToString` with the invariant culture. A decimal of 12.50 therefore reads 12.50 and not 12,50 on a machine with a comma locale, which fits the fixed date form. A string comes back from that call unchanged, so text needs no branch of its own. Byte arrays are returned as empty text explicitly, which leaves binary columns blank as they are now.

Once numbers are visible, left alignment makes a column of them hard to compare. I take the alignment from `reader.GetFieldType(ii)` rather than from the value, so the heading and all filled cells of a column agree. An integer column named Call_Count has the heading `<TH>Call Count</TH>` today and gets `<TH align='right'>Call Count</TH>`. I use the plain attribute rather than a new class name because a class would need a matching stylesheet rule somewhere else. A column whose declared type is a general object, such as a variant, simply stays left-aligned even when it holds a number.

Text columns must not move by a character. For them the alignment helper returns an empty string, so `<TD{0}>{1}</TD>` collapses to the old `<TD>` form, and the encoded text is the same as before. Blank cells keep their bare `<TD>` even in number columns, since there is nothing in them to align. The caller in `BrateVex` takes the returned string into `sHistory`, and the signature it relies on stays as it is. If anything further on picks the HTML apart by exact tags, the extra attribute could matter; that is probably not the case, but it is worth checking.

Failure behaviour deserves a thought too. According to the comment at the top, any exception leaves the caller with an empty string instead of a table, so a conversion that threw on one odd value would cost the whole history. The function therefore tests types before casting and ends in a general conversion, with no branch that assumes a type. `Type.GetTypeCode` also accepts a null type, so a column whose type cannot be resolved falls to the unaligned default. That same comment speaks of text cells only, so it and the class summary need to describe the wider behaviour.

Tests should pin the boundary between blank and filled: NULL, an empty string and a byte array give the non-breaking space, while 0 and false give 0 and No, as these are the values most easily mistaken for nothing. I would add a date at midnight, one with a time, and a decimal under a comma-decimal culture to prove that the locale has no influence. A text value with an ampersand should give the same cell as today. The remaining check is against real output of GetCustomerHistory, to see which column types it actually returns and whether identifier columns look acceptable when aligned right.

@@ -1,19 +1,23 @@
 /*
  * Runs the GetCustomerHistory stored procedure for one campaign and customer and turns the result
- * set into an HTML table string, with column names as header cells and HTML-encoded text cells.
+ * set into an HTML table string, with column names as header cells and HTML-encoded value cells.
+ * Dates, numbers and flags are written in a fixed form that does not follow the locale of the
+ * machine, and number columns are aligned to the right.
  * Any exception is written to the trace output, and the caller then gets an empty string instead
  * of a table.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
 namespace ZalriRex
 {
 	/// <summary>
-	/// Reads the campaign history of a customer and renders it as an HTML table.
+	/// Reads the campaign history of a customer and renders it as an HTML table. Values of every
+	/// column type are shown, except binary ones, which are left blank like missing values.
 	/// </summary>
     public static class ContactHistory
 	{
@@ -55,21 +59,20 @@
 						table.AppendFormat("<TR>\n");
 						for(int ii=0;ii<reader.FieldCount;ii++)
 						{
-							table.AppendFormat("<TH>{0}</TH>",HttpUtility.HtmlEncode(reader.GetName(ii).Replace('_',' ')));
+							table.AppendFormat("<TH{0}>{1}</TH>",getAlignment(reader.GetFieldType(ii)),HttpUtility.HtmlEncode(reader.GetName(ii).Replace('_',' ')));
 						}
 						table.AppendFormat("</TR>\n");
 					}
 					table.AppendFormat("<TR>\n");
 					for(int ii=0;ii<reader.FieldCount;ii++)
 					{
-						// The as cast turns any value that is not a string, such as a number, date
-						// or DBNull, into null, so those cells render as a non-breaking space, the
-						// same as empty text.
-						string cs=HttpUtility.HtmlEncode(reader.GetValue(ii) as string); 
+						// Missing and binary values come back as empty text, so those cells render
+						// as a non-breaking space, the same as an empty string.
+						string cs=HttpUtility.HtmlEncode(formatValue(reader.GetValue(ii)));
 						if(string.IsNullOrEmpty(cs))
 							table.AppendFormat("<TD>&nbsp;</TD>");
 						else
-							table.AppendFormat("<TD>{0}</TD>",cs);
+							table.AppendFormat("<TD{0}>{1}</TD>",getAlignment(reader.GetFieldType(ii)),cs);
 					}
 					table.AppendFormat("</TR>\n");
 					counter++;
@@ -91,5 +94,49 @@
 			}
 			return xmlString;
 		}
+
+		/// <summary>
+		/// Turns one column value into plain text, not yet HTML-encoded. The text is empty when
+		/// there is nothing readable to show.
+		/// </summary>
+		private static string formatValue(object value)
+		{
+			// A byte array would only print its type name.
+			if(value==null || value is DBNull || value is byte[])
+				return string.Empty;
+			if(value is bool)
+				return (bool)value ? "Yes" : "No";
+			if(value is DateTime)
+			{
+				// A date without a time of day arrives as midnight, so the time is left out then.
+				DateTime date=(DateTime)value;
+				string format=date.TimeOfDay==TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+				return date.ToString(format,CultureInfo.InvariantCulture);
+			}
+			if(value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz",CultureInfo.InvariantCulture);
+			return Convert.ToString(value,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the attribute that aligns the cells of a number column to the right, or an
+		/// empty string for a column of any other type.
+		/// </summary>
+		private static string getAlignment(Type columnType)
+		{
+			switch(Type.GetTypeCode(columnType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return " align='right'";
+				default:
+					return string.Empty;
+			}
+		}
     }
 }
